The media grid page can only grow. Once an item is in the grid there is no way to correct a typo in its title, description or URL, or to get rid of an item that was added by mistake; the only option is to reload the page and lose everything typed since. Users should be able to edit the selected item with the same details dialog used for adding, keeping its play count, creation date and public flag, and to remove the selected item from the keyboard. Adding and cancelling must behave exactly as they do today.

Today the page fills a private MediaCollection with seven sample items when it loads, binds myGrid to it, and offers a single action: btnAdd_Click opens a MediaDetails dialog and, in its Closed handler, appends a new MediaInfo when DialogResult is true. Nothing ever replaces or removes an entry, so the collection only grows. A typo in a URL stays there for the life of the page.

The dialog already has everything an edit needs: txtTitle, txtDescription and txtURL are the three fields the add path reads. So rather than build a second dialog, I want to open the same MediaDetails with those text boxes prefilled from the selected item and, on OK, write the values back. To avoid duplicating the Show and Closed plumbing, I will move it into one helper that takes the item being edited (null for a new one) and a callback that receives the three strings when the user presses OK. btnAdd_Click then shrinks to a call that appends a new MediaInfo with DateTime.Now as Created, exactly as it does now, so Public and playCount still default to false and 0. The comment explaining that Show returns at once and the result is read in Closed moves with that plumbing.

For the write-back I will not mutate the existing MediaInfo in place. I have no sign that MediaInfo raises property-change notifications, so changing Title on the instance probably would not refresh the grid row. The collection, though, is observable, and MediaCollection is probably an ObservableCollection of MediaInfo, so assigning through its indexer raises a Replace notification the grid understands. The replacement copies playCount, Created and Public from the old item and takes the three strings from the dialog, so editing a title does not reset the play count or move the creation date to now. The index is looked up when OK is pressed, not when the dialog opens; if the item has gone from the collection in the meantime IndexOf gives -1 and the edit is dropped rather than overwriting some other row. Afterwards the new item is selected again so the user keeps their place.

For triggering these actions I have no button to hook, since the layout lives in the markup, so I will use the keyboard on the grid itself: Delete removes the selected item and Ctrl+E opens it for editing. I subscribe to myGrid.KeyDown in the constructor right after InitializeComponent, which is probably where myGrid gets assigned, because Page_Loaded can run more than once and would stack duplicate handlers. I use a plain KeyDown subscription rather than one that also receives handled events: while a cell is being edited, its text box handles Delete itself, so the grid handler probably never sees that key and a row is not deleted while the user is only deleting characters. Ctrl+E is a chord the grid probably does not use, unlike Enter or F2, which it uses to move or start cell editing.

Edge cases: with no selection the handler returns at once, so neither key does anything on an empty or unselected grid. After a delete I select the item that now sits at the old position, or the last item if the removed one was last, and select nothing once the collection is empty. Deleting from the seven samples with the "Muppets" row at index 2 selected leaves six items with "Crazy driver!" selected; deleting the last one, "Infotech from Ages Past", leaves "Trunk Monkey Date" selected. Both keys mark the event handled so the grid does not act on them as well.

Text boxes get the item's strings with a fallback to an empty string, since a MediaInfo could carry a null Description or URL and I do not want the dialog to choke on it.

As an example, editing "Daffy Duck" (playCount 5, Created January 2, 2007, Public true) and changing the URL to "Duck2.wmv" today is impossible; with the new lines the row at index 0 becomes a MediaInfo with the same title, description, play count 5, the same date, Public true, and URL "Duck2.wmv". Pressing Cancel in that dialog leaves DialogResult false and the row untouched, just as Cancel on the add path adds nothing, so the existing expectation that Add followed by Cancel still shows seven rows keeps holding.

Tests should pin that Add plus Cancel still yields seven rows, that Delete on a selected row yields six and selects the neighbour, and that an edit keeps playCount, Created and Public while changing only the three text fields. The header comment also gains a sentence about the two shortcuts.

@@ -2,13 +2,15 @@
  * Media grid page. When the page loads, it fills a private collection with sample items and binds
  * the grid to it. The add button opens a details dialog, and the input becomes a new item after
  * OK. Because the collection is observable, items added later appear in the grid without
- * rebinding.
+ * rebinding. With a row selected, Delete removes it and Ctrl+E reopens the details dialog to
+ * edit its title, description and URL.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using System.Net.NetworkInformation;
@@ -25,6 +27,8 @@
         public Data()
         {
             InitializeComponent();   
+            // Subscribed once here rather than in Page_Loaded, which may run more than once.
+            this.myGrid.KeyDown += myGrid_KeyDown;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -53,18 +57,59 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The new item gets the current time as Created, and Public and playCount keep their
+            // defaults, false and 0.
+            ShowDetails(null, (title, description, url) =>
+                _myMedia.Add(new MediaInfo { Title = title, Description = description, Created = DateTime.Now, URL = url }));
+        }
+
+        private void ShowDetails(MediaInfo existing, Action<string, string, string> onOk)
+        {
             MediaDetails d = new MediaDetails();
+            if (existing != null)
+            {
+                d.txtTitle.Text = existing.Title ?? string.Empty;
+                d.txtDescription.Text = existing.Description ?? string.Empty;
+                d.txtURL.Text = existing.URL ?? string.Empty;
+            }
             // Show returns at once without waiting, so the result is read in the Closed handler
-            // instead of after Show.
+            // instead of after Show. Only OK calls onOk; Cancel leaves DialogResult false.
             d.Closed += (s, args) =>
             {
-                // Only OK adds an item; Cancel leaves DialogResult false. The new item gets the
-                // current time as Created, and Public and playCount keep their defaults, false and
-                // 0.
                 if (d.DialogResult == true)
-                    _myMedia.Add(new MediaInfo { Title = d.txtTitle.Text, Description = d.txtDescription.Text, Created = DateTime.Now, URL = d.txtURL.Text });
+                    onOk(d.txtTitle.Text, d.txtDescription.Text, d.txtURL.Text);
             };
             d.Show();
         }
+
+        private void myGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            MediaInfo selected = this.myGrid.SelectedItem as MediaInfo;
+            if (selected == null)
+                return;
+            if (e.Key == Key.Delete)
+            {
+                int index = _myMedia.IndexOf(selected);
+                _myMedia.Remove(selected);
+                // Keep the user's place: select the item that moved up, or the new last one.
+                this.myGrid.SelectedItem = _myMedia.Count > 0 ? _myMedia[Math.Min(index, _myMedia.Count - 1)] : null;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.E && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Replace rather than mutate, so the observable collection tells the grid to
+                // redraw the row; playCount, Created and Public carry over unchanged.
+                ShowDetails(selected, (title, description, url) =>
+                {
+                    int index = _myMedia.IndexOf(selected);
+                    if (index < 0)
+                        return;
+                    MediaInfo updated = new MediaInfo { playCount = selected.playCount, Title = title, Description = description, Created = selected.Created, Public = selected.Public, URL = url };
+                    _myMedia[index] = updated;
+                    this.myGrid.SelectedItem = updated;
+                });
+                e.Handled = true;
+            }
+        }
     }
 }
